Region information is inconsistent across the hospital lookups. The full list returns the region's city name as regionName. The name search returns only the raw Hospital columns, so a grid gets different columns depending on whether a filter is typed. A hospital loaded by id cannot say which city its region is. Nothing lists or counts the hospitals of one region, and a name search cannot be limited to one region. Every hospital list and loaded hospital should carry the region's city name, and region-scoped listing, searching and counting should be available.

Today the region's city name appears in exactly one place. The parameterless GetAllHospitalAsDataTable selects H.hID, H.hName, H.region, H.address and H.info. It LEFT JOINs City on C.cID = H.region and exposes C.cName as 'regionName'. That statement is written twice, once under `if (_lan == "ar")` and once under the else, and the two strings are character for character the same. So the culture read from System_Varibles._CULTURE has no effect on the result. Carrying two copies only invites them to drift apart the next time someone touches the join.

The filtered overload takes a different route. It runs SELECT * FROM Hospital with a LIKE on hName. Its own summary admits that the result has no regionName column. A screen that shows the full list and then narrows it by name gets a table that loses a column as soon as the user types.

GetHospitalById also uses SELECT * without the join. MatchHospital fills only hID, hName, region, address and info. So a Hospital object has no way to present its region as anything other than the stored text, which is usually a city id.

The program already asks about hospitals by region: the city code queries Hospital WHERE region= with a city id. The hospital class itself, though, offers no region-scoped list, search or count. Anything that wants "hospitals in this city, with the city name" has to build its own SQL.

My plan is to put the joined head of the query in one place, a private const HOSPITAL_SELECT holding the column list and the LEFT JOIN, and build every hospital list from it. I prefer this to copying the join into each method, which is exactly what produced the duplicated ar/else branches. I also prefer it to keeping the culture branch as a hook. Both branches are identical now, and if a language ever needs a different name column, that change would belong in this one constant anyway. The parameterless list becomes HOSPITAL_SELECT plus " ORDER BY H.hID DESC ". I qualify hID with the alias so the ORDER BY cannot become ambiguous once more joined queries share the head.

The filtered overload keeps its meaning: the same substring match on hName, the same escaping of quotes, and the same newest-first order. It now returns the joined columns. The old SELECT * returned the Hospital columns in table order. AddHospital's positional insert tells me that order is hID, hName, region, address, info, which is the same order the explicit list uses. The only difference a caller sees is a sixth column, regionName, at the end. Code that binds by column name or by index 0 to 4 keeps working. The summary that says "This result has no regionName column" becomes false, so I rewrite it.

Take the filter "gen" against hospital 3 "General" with region "5", where city 5 is "Northgate", and hospital 2 "Regency" with region "Harbor side". Under the present lines the result has two rows and five columns, with no city name anywhere. Under the new lines it still has two rows, 3 first then 2, now with regionName "Northgate" for hospital 3 and DBNull for hospital 2, because the LEFT JOIN keeps hospitals whose region matches no city.

For loaded objects I add a private regionName field and a read-only RegionName property that returns regionName ?? "". MatchHospital fills it only when dr.Table has a regionName column. Rows from the plain SelectDataTable calls, or from any future SELECT *, would otherwise throw on the missing column and end up in MyTools.ShowError. DBNull.ToString() gives "", which matches how the other columns treat DBNull. I do not add a setter. The name is derived from the join, and letting callers set it would suggest it is stored, when AddHospital and UpdateHospital only write region.

GetHospitalById switches to HOSPITAL_SELECT + " WHERE H.hID = " + _id, so GetHospitalById(3).RegionName gives "Northgate" where today the object has no such information at all. For hospital 2 it gives "", and for a freshly constructed Hospital it also gives "". Its null-on-miss and null-on-failure behaviour is unchanged, and because MatchHospital still writes fields directly, loaded objects stay valid. I also note RegionName in its summary and in the class summary, which today speaks only of regionName in the list.

For the region-scoped features I add GetHospitalsByRegion(int _cityId), a GetAllHospitalAsDataTable(string _filter, int _cityId) overload that adds the region condition to the name search, and GetHospitalCountByRegion(int _cityId). Each follows the file's pattern: a try block, MyTools.ShowError in the catch, null as the DataTable on failure, and 0 from the count on failure, exactly as GetHospitalCount documents.

The city id arrives as an int, so only a number can reach the SQL text. I still compare it as a quoted literal, H.region = '5'. The column is text, and a textual comparison does not depend on every other row's region being convertible to a number. The unquoted form probably forces a conversion of the column side and could fail on a free-text region such as "Harbor side".

The edge case worth stating is that the comparison is exact text. A region stored as " 5" or "05" would probably still meet city 5 through the join, but it would not be counted or listed by the region methods. The Region setter stores whatever it is given, so this depends on how the UI writes the value. I say it in the summaries rather than trimming, because trimming in the WHERE would make the region methods and the join disagree in the other direction.

Nothing in the uses changes. The city code keeps querying Hospital on its own, and AddHospital, UpdateHospital, DeleteHospital and the validation setters are untouched. No stored format changes: region is still the same text column, and regionName only exists in query results.

A test should pin down several things. The filtered overload returns the same rows in the same order as before, plus a regionName column, and the name-only match still excludes a hospital whose region name, but not whose own name, contains the filter. GetHospitalById fills RegionName for a numeric region that matches a city and leaves it "" for free text and for no match. GetHospitalsByRegion and GetHospitalCountByRegion agree with each other for a city with zero, one and several hospitals. Finally, MatchHospital on a row without a regionName column leaves RegionName as "" instead of reporting an error.

@@ -7,8 +7,9 @@
 namespace ClinicApp.DBC
 {
     /// <summary>
-    /// Row object for the Hospital table. Region is stored as text, but GetAllHospitalAsDataTable
-    /// joins it to City.cID, so regionName only fills when it holds a city id.
+    /// Row object for the Hospital table. Region is stored as text, but every hospital list joins
+    /// it to City.cID, so regionName (and RegionName on loaded objects) only fills when it holds a
+    /// city id.
     /// </summary>
     public class Hospital
     {
@@ -18,6 +19,7 @@
         private string region;
         private string address;
         private string info;
+        private string regionName; // city name of the region, filled only when loaded from a joined row
         private bool is_valid;
         private string validation_text;
 
@@ -73,6 +75,13 @@
         public string Address { get { return address; } set { if (is_valid) { address = value; if (address == null) { address = ""; } } } }
         public string Info { get { return info; } set { if (is_valid) { info = value; if (info == null) { info = ""; } } } }
        
+        /// <summary>
+        /// Name of the city the Region value points to. Read only: it is filled by MatchHospital when
+        /// the row carries a regionName column, and it is "" for new objects, for regions that match
+        /// no city and for rows loaded without the join.
+        /// </summary>
+        public string RegionName { get { return regionName ?? ""; } }
+
         public bool Is_valid { get { return is_valid; } }
         public string Validation_text { get { return validation_text; } }
 
@@ -157,6 +166,11 @@
                 _hos.region = dr["region"].ToString();
                 _hos.address = dr["address"].ToString();
                 _hos.info = dr["info"].ToString();
+                // regionName only exists in the joined selects; DBNull (no matching city) becomes "".
+                if (dr.Table != null && dr.Table.Columns.Contains("regionName"))
+                {
+                    _hos.regionName = dr["regionName"].ToString();
+                }
             }
             catch (Exception ex)
             {
@@ -166,27 +180,24 @@
         }
 
 
+        /// <summary>
+        /// Shared head of every hospital list: the Hospital columns in table order plus the city
+        /// name as regionName. The LEFT JOIN keeps hospitals whose region matches no city; their
+        /// regionName comes back null.
+        /// </summary>
+        private const string HOSPITAL_SELECT =
+            " SELECT H.hID,H.hName,H.region,H.address,H.info, C.cName as 'regionName'  FROM Hospital  H "
+            + " LEFT JOIN City C ON C.cID = H.region "; // join
+
+        /// <summary>
+        /// Every hospital, newest id first, with regionName.
+        /// </summary>
         public static DataTable GetAllHospitalAsDataTable()
         {
             DataTable dt = null;
             try
             {
-                string _lan = System_Varibles._CULTURE;
-                string sql = "";
-                if (_lan == "ar")
-                {
-                    // The LEFT JOIN keeps hospitals whose region matches no city; their regionName
-                    // comes back null.
-                    sql = " SELECT H.hID,H.hName,H.region,H.address,H.info, C.cName as 'regionName'  FROM Hospital  H "
-                       + " LEFT JOIN City C ON C.cID = H.region " // join
-                       + " ORDER BY hID DESC ";
-                }
-                else
-                {
-                    sql = " SELECT H.hID,H.hName,H.region,H.address,H.info, C.cName as 'regionName'  FROM Hospital  H "
-                       + " LEFT JOIN City C ON C.cID = H.region " // join
-                       + " ORDER BY hID DESC ";
-                }
+                string sql = HOSPITAL_SELECT + " ORDER BY H.hID DESC ";
               
                 dt = TransDB.Instance.SelectDataTable(sql);
             }
@@ -199,15 +210,16 @@
 
         /// <summary>
         /// Substring match on the name, unlike the drug prefix search: "gen" finds both "General"
-        /// and "Regency". This result has no regionName column.
+        /// and "Regency". The result has the same columns as the full list, regionName included.
         /// </summary>
         public static DataTable GetAllHospitalAsDataTable(string _filter)
         {
             DataTable dt = null;
             try
             {
-                string sql = " SELECT  * FROM Hospital  WHERE  hName LIKE '%" + (_filter ?? "").Replace("'", "''")
-                    + "%'  ORDER BY hID DESC ";
+                string sql = HOSPITAL_SELECT
+                    + " WHERE H.hName LIKE '%" + (_filter ?? "").Replace("'", "''")
+                    + "%'  ORDER BY H.hID DESC ";
                 dt = TransDB.Instance.SelectDataTable(sql);
             }
             catch (Exception ex)
@@ -218,14 +230,58 @@
         }
 
         /// <summary>
-        /// Null both when no row matches and when the query fails.
+        /// Hospitals whose region holds the given city id, newest id first, with regionName. The
+        /// region is compared as text, so only rows storing exactly that id match.
+        /// </summary>
+        public static DataTable GetHospitalsByRegion(int _cityId)
+        {
+            DataTable dt = null;
+            try
+            {
+                string sql = HOSPITAL_SELECT
+                    + " WHERE H.region = '" + _cityId + "'"
+                    + " ORDER BY H.hID DESC ";
+                dt = TransDB.Instance.SelectDataTable(sql);
+            }
+            catch (Exception ex)
+            {
+                MyTools.ShowError(ex);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Name search limited to one region: the same substring match on hName as the one-argument
+        /// overload, applied only to hospitals whose region holds exactly the given city id.
+        /// </summary>
+        public static DataTable GetAllHospitalAsDataTable(string _filter, int _cityId)
+        {
+            DataTable dt = null;
+            try
+            {
+                string sql = HOSPITAL_SELECT
+                    + " WHERE H.region = '" + _cityId + "'"
+                    + " AND H.hName LIKE '%" + (_filter ?? "").Replace("'", "''")
+                    + "%'  ORDER BY H.hID DESC ";
+                dt = TransDB.Instance.SelectDataTable(sql);
+            }
+            catch (Exception ex)
+            {
+                MyTools.ShowError(ex);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Null both when no row matches and when the query fails. The returned object carries
+        /// RegionName.
         /// </summary>
         public static Hospital GetHospitalById(int _id)
         {
             Hospital _hos = null;
             try
             {
-                string sql = "SELECT * FROM Hospital WHERE hID = " + _id;
+                string sql = HOSPITAL_SELECT + " WHERE H.hID = " + _id;
                 DataTable dt = TransDB.Instance.SelectDataTable(sql);
                 if (dt.Rows.Count > 0)
                 {
@@ -354,6 +410,26 @@
             return 0; // in error cases
         }
 
+        /// <summary>
+        /// Number of hospitals whose region holds exactly the given city id. Returns 0 when none
+        /// match and also when the query fails.
+        /// </summary>
+        public static int GetHospitalCountByRegion(int _cityId)
+        {
+            try
+            {
+                string sql = "SELECT COUNT(hID) FROM Hospital WHERE region = '" + _cityId + "'";
+                object ret_val = TransDB.Instance.SelectScaler(sql);
+                if (ret_val != null && Convert.ToInt32(ret_val) > 0)
+                { return Convert.ToInt32(ret_val); }
+            }
+            catch (Exception ex)
+            {
+                MyTools.ShowError(ex);
+            }
+            return 0; // in error cases
+        }
+
 
 
 
